The HKEY_LOCAL_MACHINE connection code is harder to follow than it needs to be. Whether this instance started the remote registry service, and on which machine, is tracked in two fields that always change together. One of those fields shares its name with the connect parameter, so the retry path has to qualify it. The retry is nested inside a conditional, and the failure wrapping is written out twice. I would like this tidied so the connect and disconnect flow reads straight through. Every connection, retry, exception and service start/stop outcome must stay exactly as it is today.

Today the class keeps two private fields about the service it may have started. `remoteRegistryStarted` is a bool that ConnectRegistry sets from the result of StartRemoteRegistry. `computer` is a string assigned only on the successful-start path. DisconnectRegistry stops the service only when both agree: the flag is true and `computer.Length > 0`. Then it clears both, setting the flag to false and `computer` to `string.Empty`. The two fields answer one question, namely on which machine this instance started the service, if on any.

The fields cannot drift apart in practice. ConnectRegistry calls DisconnectRegistry first, which clears them when it stops a service. After that the flag becomes true only in the same branch that assigns `computer`, before the retry. Keeping both means the reader has to convince themselves of that every time. The guard in DisconnectRegistry checks both as though they could disagree. A single string field that holds the machine name, and is null when nothing was started, carries the same information. I will call it `serviceStartedOn`. It also removes the awkward `this.computer = computer`, where the method parameter shadows the field.

The catch block in ConnectRegistry has a second awkwardness. It assigns the start result to the flag, then tests the flag and nests the whole retry inside that `if`, with an early `return` on success. The fallback `throw` sits at the bottom after the nested block. I plan to turn this into a guard clause. When StartRemoteRegistry returns false, the first exception is wrapped and thrown at once. Otherwise the retry message is logged, the field records the machine and the second open is attempted. The early `return` is then unnecessary, because nothing follows the if/else in ConnectRegistry.

The exception wrapping is duplicated: both throw sites build a RegistryException with the same message text, differing only in the inner exception. I will move that into a small private static helper that returns the exception, and both sites will throw what it returns. The message stays "Failed to open registry connection", and the inner exception is still `e` when the service could not be started and `e1` when the retry itself failed. Callers that catch RegistryException see exactly the same object shape as before.

I also considered folding KeyExists onto OpenSubKey, since both open a subkey under the same `rootKey != null` check. They log different texts, and routing one through the other would change or double the log output. The rootKey check would also still be needed around the logging. That is not worth it here, so I leave both alone. Merging StartRemoteRegistry and StopRemoteRegistry into one method with a direction flag is also tempting. Start logs around the call and Stop does not, so the merged version would need conditional logging and would not be simpler.

Take an example. ConnectRegistry("SRV01") runs against a machine whose remote registry service is stopped. Under the present lines the first OpenRemoteBaseKey throws. StartRemoteRegistry returns true, so `remoteRegistryStarted` is true and the field `computer` is "SRV01". The retry succeeds and the method returns. A later DisconnectRegistry closes the root key, stops the service on "SRV01" and resets the flag to false and `computer` to "". Under the new lines `serviceStartedOn` becomes "SRV01" before the retry, the retry succeeds and the method falls off the end. DisconnectRegistry closes the key, stops the service on "SRV01" and sets the field back to null. The observable sequence of log lines, service calls and exceptions is identical.

A second example is the case where the service cannot be started. Today StartRemoteRegistry returns false and the flag is set to false, which it already was after the initial DisconnectRegistry. `computer` is left as it was, and RegistryException is thrown wrapping `e`. In the new flow the guard throws the same wrapped `e` and `serviceStartedOn` stays null. If the service does start but the retry fails, both versions log `e1.Message` as an error and throw a RegistryException wrapping `e1`. Both still remember the machine, so a later DisconnectRegistry stops the service.

There is one odd edge case to preserve. Suppose a caller passes an empty name that IsLocalComputer does not treat as local, and the service start somehow succeeds. The old guard `computer.Length > 0` skips the stop and never resets the flag. I keep that behaviour by testing `!string.IsNullOrEmpty(serviceStartedOn)` rather than a plain null check, so an empty name is still never passed to StopRemoteRegistry. The initial state matters too. The old `computer` field started as null but was never dereferenced, because the flag was false. The new check handles null directly.

The comments on the fields need rewriting, since the two comments describing the flag and the retry-only machine name would no longer be true. The header comment's wording, that the instance remembers it started the service and stops it in DisconnectRegistry, stays accurate. So does the comment on StartRemoteRegistry about ConnectRegistry reporting the first open error. The inline comment about wrapping the first attempt's error moves into the guard clause, where it still describes what happens.

A test should pin down three paths against a fake service layer: first open succeeds, start fails, and start succeeds with the retry failing. For each it should check which inner exception the RegistryException carries and whether a following DisconnectRegistry calls StopService, and with which machine name. It should also check that a second ConnectRegistry stops the service started by the first before connecting again.

@@ -17,14 +17,10 @@
         const string remoteRegistry = "RemoteRegistry";
 
         /// <summary>
-        /// True only when this instance started the service; it tells DisconnectRegistry to stop
-        /// the service again.
+        /// Names the machine on which this instance started the service, and is null otherwise;
+        /// it tells DisconnectRegistry where to stop the service again.
         /// </summary>
-        private bool remoteRegistryStarted;
-        /// <summary>
-        /// Set only on the retry path, to name the machine whose service has to be stopped.
-        /// </summary>
-        private string computer;
+        private string serviceStartedOn;
         private RegistryKey rootKey;
 
         public void ConnectRegistry(string computer)
@@ -47,25 +43,23 @@
                 }
                 catch (Exception e)
                 {
-                    remoteRegistryStarted = StartRemoteRegistry(computer);
-                    if (remoteRegistryStarted)
+                    if (!StartRemoteRegistry(computer))
                     {
-                        GFILog.LogInfo("Retry to connect the registry...");
-                        this.computer = computer;
-                        try
-                        {
-                            rootKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computer);
-                            return;
-                        }
-                        catch(Exception e1)
-                        {
-                            GFILog.LogError(e1.Message);
-                            throw new RegistryException("Failed to open registry connection", e1);
-                        }
+                        // When the service could not be started, the error from the first attempt is
+                        // wrapped instead.
+                        throw OpenFailed(e);
                     }
-                    // When the service could not be started, the error from the first attempt is
-                    // wrapped instead.
-                    throw new RegistryException("Failed to open registry connection", e);
+                    GFILog.LogInfo("Retry to connect the registry...");
+                    serviceStartedOn = computer;
+                    try
+                    {
+                        rootKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computer);
+                    }
+                    catch(Exception e1)
+                    {
+                        GFILog.LogError(e1.Message);
+                        throw OpenFailed(e1);
+                    }
                 }
             }
         }
@@ -79,11 +73,10 @@
                 rootKey = null;
             }
             // A service that was already running before this class connected is left running.
-            if (remoteRegistryStarted && computer.Length > 0)
+            if (!string.IsNullOrEmpty(serviceStartedOn))
             {
-                StopRemoteRegistry(computer);
-                remoteRegistryStarted = false;
-                computer = string.Empty;
+                StopRemoteRegistry(serviceStartedOn);
+                serviceStartedOn = null;
             }
         }
 
@@ -140,6 +133,14 @@
         }
 
         /// <summary>
+        /// Wraps an error from opening the remote root key in the exception ConnectRegistry throws.
+        /// </summary>
+        private static RegistryException OpenFailed(Exception inner)
+        {
+            return new RegistryException("Failed to open registry connection", inner);
+        }
+
+        /// <summary>
         /// A failure is logged and turned into false, so ConnectRegistry reports the first open
         /// error.
         /// </summary>
